A table row only hands out its cells as a list, so a caller who wants the cell for a particular horizontal break point has to know its position or loop and compare doubles by hand. The row also cannot say which vertical break point it stands for; that has to be read from one of its cells.

Let callers ask a row for its vertical break point, and for the cell at a given horizontal break point within a tolerance they choose. The nearest column should win, and no match should give null. A row without cells must not report a made-up break point. Existing members keep working as they do.

The example in the comment at the top describes the data well: with column breakpoints 10 and 20 and a row breakpoint of 5, a row holds the cells (value, 10, 5) and (value, 20, 5). Every cell carries its own coordinates, yet the row itself offers only the Values collection. The coordinates are there to be read, but nothing lets a caller start from them.

That shows in how callers have to work. The existing test in the program reads Rows[1].Values[2] and then checks that the cell has value 6.0 at horizontal break point 300.0 and vertical break point 2.0. Position 2 only means 300.0 for somebody who already knows the column layout. Code that starts from the size 300.0 has to loop over Values and compare break points itself.

The row's own break point has the same awkwardness. It is a fact about the row, but it can only be reached through a cell, typically Values[0].VerticalBreakPoint. I want a VerticalBreakPoint property on BreakPointTableRow that reads it from the first cell. The header comment says a cell is paired with the vertical breakpoint of its row, so any cell would do, and the first is the one certain to exist when there are any.

I considered storing the vertical break point in the row as a separate field. That would need the constructor to take it, or the code that fills mValues to set it, and the parameterless constructor is already in use by the table code. It would also be a second copy of something the cells hold, with a chance of the two disagreeing. Deriving it keeps the construction path as it is, and I note the shared break point in the comment on mValues because the property now rests on it.

An empty row needs a decision. The constructor comment says a row starts empty, and the header says rows with no cells never reach the table's row list, so a public caller should not normally meet one. Returning 0.0 there would look exactly like a real break point of zero, and an index error from the list would explain nothing. An InvalidOperationException that says the row has no values is the honest answer, and the documentation on the property states it.

For the lookup I want FindValue, taking the horizontal break point and a tolerance. Plain equality is a trap with doubles: a caller who computes 0.1 + 0.2 gets 0.30000000000000004, which does not equal a column at 0.3. With a tolerance of 0 that lookup finds nothing, while 1e-9 finds the column. I leave the tolerance to the caller as a required argument, since the row does not know the unit or the precision of the sizes it is asked about, and a hidden constant would be a guess.

I deliberately stop short of a lookup that picks the next column up for a size between two break points. Whether 15 belongs to the column at 10 or the one at 20 is a rule about how these tables are applied, and nothing in these classes states it. So with columns 10 and 20 and a tolerance of 0.001, asking for 15 gives null instead of a plausible but possibly wrong cell. A caller who knows the rule can still apply it over Values.

A generous tolerance can cover more than one column, so taking the first cell within reach would be wrong. With columns 10 and 20 and a tolerance of 8, a request for 17 is 7 away from the first and 3 away from the second, and the answer should be the cell at 20. The loop therefore keeps the nearest cell seen so far. An exact tie, such as 15 with a tolerance of 5, goes to the earlier column because only a strictly smaller distance replaces the current candidate.

The odd numeric inputs fall out of how the comparison is written. A NaN break point makes the distance NaN, and every ordered comparison with NaN is false, so testing for distance greater than tolerance would let it through. I write the test as a negated less-than-or-equal, which skips NaN. A negative tolerance can never be met by an absolute distance, so it yields null as well. Neither case seems to deserve an exception when "no such column" is already a normal outcome.

The distance itself belongs on BreakPointTableValue, next to the field it reads, as an internal DistanceToColumn. It adds nothing to the public surface and leaves the cell unchanged, so the statement that a cell is a snapshot taken when it was built remains true. FindValue hands back that same cell object instead of a bare double, so the caller also sees which break point was actually matched and can tell null apart from a stored value of zero.

Worked through on the header's example with values 1.5 and 2.5, a caller today writes Values[1] to reach 2.5 and must know that index 1 is column 20. With the lookup, FindValue(20.0, 0.001) measures distances 10 and 0, skips the first cell and returns the one holding 2.5, and VerticalBreakPoint on the row gives 5. On the row from the existing test, FindValue(300.0, 0.001) should give the cell with 6.0, assuming no other column lies as close.

Tests should pin down the exact hit, the miss between columns, the nearest-wins case at 17, the tie at 15, and NaN and a negative tolerance both giving null. For the row break point they should check an ordinary row and, if the test project has access to internals, the exception on a fresh row, where FindValue still returns null. The comments on the row class, on its constructor and at the top also need to mention these ways in, so that a reader does not take indexing through Values for the only one.

@@ -5,6 +5,10 @@
  * index. For example, with column breakpoints 10 and 20 and a row breakpoint of 5, a row holds the
  * cells (value, 10, 5) and (value, 20, 5). Rows that end up with no cells are never added to the
  * table's row list.
+ *
+ * A row can also be addressed by break point instead of by position. In the example above the row's
+ * VerticalBreakPoint is 5, and FindValue(20, 0.001) returns the cell (value, 20, 5). A size that lies
+ * between two columns is not rounded to either of them unless the tolerance reaches that far.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +84,17 @@
         #endregion
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Distance between the column of this cell and the given horizontal break point. Never
+        /// negative; NaN when either break point is NaN.
+        /// </summary>
+        internal double DistanceToColumn(double horizontalBreakPoint)
+        {
+            return Math.Abs(mHorizontalBreakPoint - horizontalBreakPoint);
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Only internal code can create a cell, and the fields are never changed afterwards, so a
@@ -98,13 +113,14 @@
     #region Class Definition
     /// <summary>
     /// Has no public way to add cells; mValues is filled only by internal callers such as
-    /// BreakPointTable.Rows.
+    /// BreakPointTable.Rows. Cells can be read by position through Values, or by horizontal break
+    /// point through FindValue.
     /// </summary>
     public class BreakPointTableRow
     {
         #region Internal Variables
         /// <summary>
-        /// Values in row.
+        /// Values in row, one per column. All of them carry the vertical break point of the row.
         /// </summary>
         #region Values
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -113,6 +129,24 @@
         #endregion
 
         #region Properties
+        #region VerticalBreakPoint
+        /// <summary>
+        /// Vertical break point shared by all values in row.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The row has no values.</exception>
+        public double VerticalBreakPoint
+        {
+            get
+            {
+                // Zero could be a real break point, so an empty row must not report it.
+                if (mValues.Count == 0)
+                    throw new InvalidOperationException("The row has no values, so it has no vertical break point.");
+
+                return mValues[0].VerticalBreakPoint;
+            }
+        }
+        #endregion
+
         #region Values
         /// <summary>
         /// Value in row.
@@ -131,9 +165,45 @@
         #endregion
         #endregion
 
+        #region Methods
+        #region FindValue
+        /// <summary>
+        /// Finds the value in the column with the given horizontal break point.
+        /// </summary>
+        /// <param name="horizontalBreakPoint">Horizontal break point to look for.</param>
+        /// <param name="tolerance">Largest accepted difference from the break point of the column.</param>
+        /// <returns>
+        /// The value of the nearest column within the tolerance, the first one if two are equally
+        /// near, or null if no column is within the tolerance.
+        /// </returns>
+        public BreakPointTableValue FindValue(double horizontalBreakPoint, double tolerance)
+        {
+            BreakPointTableValue nearest = null;
+            double nearestDistance = 0.0;
+
+            foreach (BreakPointTableValue cell in mValues)
+            {
+                double distance = cell.DistanceToColumn(horizontalBreakPoint);
+
+                // Negated so that a NaN distance is skipped as well.
+                if (!(distance <= tolerance)) continue;
+
+                if (nearest == null || distance < nearestDistance)
+                {
+                    nearest = cell;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+        #endregion
+        #endregion
+
         internal BreakPointTableRow()
         {
-            // Starts empty; a row built for a table with zero columns keeps no cells.
+            // Starts empty; a row built for a table with zero columns keeps no cells. While it is
+            // empty, VerticalBreakPoint throws and FindValue returns null.
             mValues = new List<BreakPointTableValue>();
         }
     }
